Assigning an array to DamageList or MpList on RocMissionRoom scrambles the caller's own array, because the room masks it in place and keeps it. Code that reads its array afterwards gets wrong numbers, and giving one array to two rooms, or to both lists, corrupts what they return. Assignment should leave the given array untouched, and later writes to it should not reach the room. Both properties should return what was assigned, values should still be stored masked, and null should still throw, but without losing the list already held.

Both list setters do the same two things today. They put the reference they are given into the private field, then walk the array and XOR every element with 0x7D7D7D7D through that field. Since the field and the caller's variable refer to one object, the masking meant for the room's private storage also lands in the caller's data. The getters do not share this flaw: they allocate a result array and unmask into it, so a read never exposes the stored array.

With a single owner the damage is easy to overlook, because the room itself reads back correctly. Take an array holding 100 and 0. After it is assigned to DamageList, the property returns 100 and 0, but the caller's array now holds 2105376025 and 2105376125. Anything that goes on using that array, to total the damage for example, works with masked numbers and gets no error to hint at it.

Sharing makes it worse, because XOR undoes itself. If the same array of 100 and 0 goes to a second room, the second setter masks it again and the shared storage is back to plain 100 and 0. Both rooms point at it, so both getters unmask numbers that are not masked and return 2105376025 and 2105376125. The same happens when one array is given to DamageList and then MpList of a single room. Under the new setters each assignment has its own storage, every one of these reads returns 100 and 0, and the caller's array still holds 100 and 0.

The cure is for the setter to build a new masked array and store that. Asking callers to clone first would leave the trap in place for whoever forgets, and nothing in an ordinary property assignment suggests that its right-hand side gets rewritten. Cloning inside the setter and then masking the clone in place would also work, but the getters already contain the loop I need: allocate an array of the same length and XOR each element into it. The operation is its own inverse, so one private static method can serve reading and writing for both lists. That replaces four near-identical loops with one, and the two properties cannot drift apart.

Null deserves care. At present the setter stores the null first and only then throws on value.Length, so a failed assignment also wipes out the list the room held, and the next read throws as well. With the copy made before the field is written, the same NullReferenceException still arises, now inside the shared method, and the earlier list survives. I think that is strictly better, and the comment in the setter should say so. Reading a list that was never set still throws, because the null field is dereferenced in the shared method. An empty array still gives an empty list.

One more difference is visible to callers: writing to the array after assigning it no longer changes the room. Today such a write goes into masked storage as a plain number and reads back as nonsense, so I doubt anything depends on it, though a search for assignments to the two lists is still worth doing. The door battle events read State and Count, and the floor area code reads RoomIndex; none of those properties changes.

Parse hands the arrays from MsgPackHelper straight to the setters. Its results stay the same, at the price of one extra short-lived array per list. That is a small cost, since there is one element per enemy and every read already allocates. The remark in Parse about masking in place becomes false, so it has to be reworded along with the ones on the setters.

A test should assign an array of 100 and 0 and check both the property and the array itself, for each list. It should then share one array between two rooms and between the two lists of one room, overwrite an element after assignment and confirm that the room does not follow, and finally assign null over an existing list, expecting the exception and the old values still readable.

@@ -14,6 +14,20 @@
 		protected const ulong XOR_BIT64 = (ulong)0x7D7D7D7D7D7D7D7D;
 
 		public RocMissionRoom(){}
+
+		/// <summary>
+		/// Applies the mask to every element and returns the result in a new array.
+		/// Masking and unmasking are the same operation. The given array is only read.
+		/// </summary>
+		/// <returns>A new array of the same length.</returns>
+		/// <param name="source">The masked or plain list.</param>
+		private static Int32[] CopyWithMask(Int32[] source)
+		{
+			Int32[] result = new Int32[source.Length];
+			for (var i = 0; i < source.Length; i++)
+				result[i] = source[i] ^ (Int32)0x7D7D7D7D;
+			return result;
+		}
 
 		private Int32 _ClassCode;				///<summary>引当先のクラスID	</summary>
 		/// <summary>
@@ -67,19 +81,15 @@
 			get
 			{
 				// Reading before the setter has run dereferences a null field and throws.
-				Int32[] result = new Int32[_DamageList.Length];
-				for (var i = 0; i < _DamageList.Length; i++)
-					result[i] = _DamageList[i] ^ (Int32)0x7D7D7D7D;
-				return result;
+				return CopyWithMask(_DamageList);
 			}
-			// The setter keeps the given array and masks it in place. The caller's array then
-			// holds masked numbers.
+			// The setter stores a masked copy. The caller's array keeps its plain numbers, and
+			// later writes to it do not reach the stored list.
 			set
 			{
-				this._DamageList = value;
-				// A null value throws here. An empty array stores an empty list.
-				for (var i = 0; i < value.Length; i++)
-					this._DamageList[i] = this._DamageList[i] ^ (Int32)0x7D7D7D7D;
+				// A null value throws here and leaves the stored list as it was. An empty array
+				// stores an empty list.
+				this._DamageList = CopyWithMask(value);
 			}
 		}
 		private Int32[] _MpList;				///<summary>0.敵		</summary>
@@ -92,17 +102,12 @@
 			// Like DamageList, every read allocates a fresh unmasked copy.
 			get
 			{
-				Int32[] result = new Int32[_MpList.Length];
-				for (var i = 0; i < _MpList.Length; i++)
-					result[i] = _MpList[i] ^ (Int32)0x7D7D7D7D;
-				return result;
+				return CopyWithMask(_MpList);
 			}
-			// The array passed in is masked in place and kept, not copied.
+			// The array passed in is copied and only the copy is masked, as in DamageList.
 			set
 			{
-				this._MpList = value;
-				for (var i = 0; i < value.Length; i++)
-					this._MpList[i] = this._MpList[i] ^ (Int32)0x7D7D7D7D;
+				this._MpList = CopyWithMask(value);
 			}
 		}
 		/// <summary>
@@ -115,7 +120,7 @@
 			this.RoomIndex = Convert.ToInt32(obj[1]);			//RoomIndex;			//ルームインデックス
 			this.Count = Convert.ToInt32(obj[2]);			//Count;			//エンカウント回数
 			this.State = Convert.ToInt32(obj[3]);			//State;			//状態
-			// The helper's result goes straight into the setter, which masks that array in place.
+			// The helper's result goes straight into the setter, which stores a masked copy of it.
 			this.DamageList = MsgPackHelper.ParseToPrimitiveArray<Int32>(obj[4] as object[]);			//DamageList;			//0.敵０
 			this.MpList = MsgPackHelper.ParseToPrimitiveArray<Int32>(obj[5] as object[]);			//MpList;			//0.敵
 		}
